Dumping a Lua table copies every key onto the stack just to read its name, even though only numeric keys need that protection. It also reserves a fixed 128-entry list whatever the table's size. Dumps run often while debugging scripts, so this per-call and per-key overhead adds up. The output must stay exactly the same.

The out overload of DumpTable walks the table in two passes. It always starts with a List sized for 128 entries, before it knows anything about the table. In the keyed pass, every surviving key is copied with PushValue(-2), read with ToString(-1) and popped. The copy exists for one reason, which the comment states: lua_tolstring turns a number in place into a string, and that would break the following Next call. String keys have no such problem, because reading a string key as a string does not change it. They are by far the most common keys in a dictionary-style table, yet each one still pays for a push and a pop.

I want to keep the copy exactly where it matters and drop it where it does not. Before reading the name, I check the key's type with Type(-2). A LUA_TSTRING key is read directly at -2. Every other type still goes through the copy, as it does today. That covers numbers such as 2.5 or 0, and also booleans and tables, so none of them can be altered in place. I considered keeping the key type from the index check just above, but calling Type again is cheap. It also keeps the change local to the naming step.

For the list, I move the RawLen(-1) call ahead of its construction. The list is then sized to array_size plus a small margin for keyed entries. Every array entry is guaranteed to land in the list, so a large array no longer grows the list repeatedly. An empty or tiny table no longer reserves 128 slots. The result is still turned into an array with ToArray, so callers see the same entries in the same order.

Take {10, 20, x = 1}. Today the list reserves 128 slots, and x is pushed, read as "x", then popped. With the change the list starts at 18, and x is read in place, still as "x". A key of 2.5 in that table still takes the copy path and still reads "2.5". The stack is also unchanged after each iteration, since the string branch pushes nothing. A test should pin down that a mixed table with string, fractional and integer keys beyond the array length gives the same names and order as before. It should also check that the Next loop still visits every key.

@@ -90,11 +90,13 @@
                 return;
             }
 
-            // 生成
-            System.Collections.Generic.List<DictionaryTableInfo> info_list = new System.Collections.Generic.List<DictionaryTableInfo>(128);
+            // index table ( array ) 要素数 ( リスト容量の見積もりにも使う )
+            int array_size = lua_state.RawLen(-1);
+
+            // 生成 ( 配列要素分は必ず入るので、その分 + 辞書要素の余裕を確保 )
+            System.Collections.Generic.List<DictionaryTableInfo> info_list = new System.Collections.Generic.List<DictionaryTableInfo>(array_size + 16);
 
             // index table ( array ) 要素
-            int array_size = lua_state.RawLen(-1);
             // Lua arrays start at 1, so the loop counter is shifted by one for RawGetI and for the
             // recorded Index.
             for (int n = 0; n < array_size; ++n)
@@ -136,9 +138,17 @@
                 info.Index = 0;
                 // lua_tolstring turns a number in place into a string. If that happened to the
                 // real key, the following Next call would be given a key that is not in the table.
-                lua_state.PushValue(-2);
-                info.Name = lua_state.ToString(-1);
-                lua_state.Pop(1);
+                // A string key is not changed by ToString, so it is read in place without a copy.
+                if (lua_state.Type(-2) == LuaType.LUA_TSTRING)
+                {
+                    info.Name = lua_state.ToString(-2);
+                }
+                else
+                {
+                    lua_state.PushValue(-2);
+                    info.Name = lua_state.ToString(-1);
+                    lua_state.Pop(1);
+                }
                 info.Type = lua_state.Type(-1);
                 info.Value = CpLuaStackControl.ToValue(lua_state, -1, true);
                 info_list.Add(info);
